The ranking popup knows three kinds of ranking (top, self and friend), but choosing the top one shows exactly the same rows, in the same order, as the other two. A player who opens the top ranking should see the leaders: best rank first, and only the first several entries.

The number of entries should be adjustable in the Inspector, with ten as the default and zero or less meaning no limit. Players sharing a rank should appear in a fixed order, higher weekly points first, then lower player ID. The self and friend rankings must keep showing what they show today.

UpdateRankingData takes a RANKING_STATUS and switches on it, but all three cases contain nothing except a break. Whatever the caller asks for, it falls through to SetRankingList, which loops over m_rankingDataList as it stands. The status is therefore accepted and ignored, and the top ranking is only another name for the full list in whatever order it was filled.

Of the three, the top ranking is the one I can make meaningful with the data already held. Every entry carries a rank, a weekly point total and a player ID, which is enough to order the rows and cut them off. A friend ranking needs to know who the friends are, and a self ranking needs to know which player is the local one; nothing in the row loop or the switch supplies either. I leave those two cases on the full list instead of inventing a rule for them.

The rows to draw should be chosen in UpdateRankingData, where the status is known, and handed to SetRankingList as an argument. The obvious shortcut is to sort and trim m_rankingDataList in place, but that would leak: after one visit to the top ranking, the other two would be drawn from the reordered, shortened list. A second field holding the current selection would avoid that, but it is state that can go stale. A parameter on a private method is simpler, and SetRankingList keeps its rule of building only while no list exists.

Take four entries with ranks 5, 2, 9 and 1, in that order, and a limit of three. Today the top status draws four rows reading 5, 2, 9, 1, the same as the self status. With the change it draws 1, 2, 5, and a later switch to the self status still draws 5, 2, 9, 1, because the selection is made on a copy. With a limit of zero the top status draws all four as 1, 2, 5, 9.

Ties need a decision because List.Sort is not stable: two players on the same rank could swap places, and at the cut-off that would decide which of them is shown at all. I compare rank first, then weekly points descending, then player ID ascending. If two players both hold rank 3 with 500 and 800 points, the one with 800 comes first; if the points match as well, the lower ID does. The order then does not depend on how the list was filled, provided IDs are unique, which they probably are.

The row loop already tolerates null entries by skipping them. The top selection has to drop them earlier, since the comparison would otherwise dereference null, and a null inside the first ten would use up a place and leave a short list. Filtering with FindAll solves both and also produces the copy that I want to sort. The skip in the loop stays, because the other statuses still pass the raw list. If there are fewer entries than the limit, all of them are kept.

The limit becomes a public field with a default of ten, next to the prefab fields, so it can be tuned in the Inspector. Test code creates this component with AddComponent, where nobody fills in Inspector values, so the default has to be usable by itself. A zero or negative value means no limit, which also keeps RemoveRange from ever receiving a negative index. One thing still to be checked is whether real data ever uses rank 0 for an unranked player, since such a row would sort to the very front.

A test should pin down four things: the top status orders by rank and stops at the limit, ties resolve by points and then ID, a null entry does not cost a place, and the self status after the top status still gives every row in its stored order. It has to supply both prefabs, because SetRankingList builds nothing without them.

@@ -3,7 +3,8 @@
  * the list once through UpdateRankingData and SetRankingList, then wires the close, reward and
  * help buttons. Each player row's name label points an Event_ChangeState at this object, which
  * implements the ChangeState receiver. SetRankingStatus destroys the built list and rebuilds it,
- * since SetRankingList does nothing while a list object exists. The reward and help buttons spawn
+ * since SetRankingList does nothing while a list object exists. The top ranking shows only the
+ * best ranked rows; the other rankings show every row as stored. The reward and help buttons spawn
  * prefabs from Resources and register them with MenuManager.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
     }
     public GameObject m_rankingPlayerPrefub; //プレイヤーの要素プレハブ
     public GameObject m_rankingListPrefub;//子要素としてプレイヤー要素を持つ親要素プレハブ
+    public int m_topRankingCount = 10; //トップランキングの表示件数(0以下なら全件表示)
 
     private GameObject m_rankingListObject;
 
@@ -64,7 +66,7 @@
 
 
     //ランキングリストポップアップ
-    private void SetRankingList()
+    private void SetRankingList(List<RankingDataBase> displayList)
     {
         // Builds only while no list exists and both prefabs are set; SetRankingStatus destroys and
         // clears the list to allow a rebuild.
@@ -78,7 +80,7 @@
             m_rankingListObject.transform.position = new Vector3(Screen.width / 2, Screen.height / 2, 0);
 
             //プレイヤー要素の生成
-            foreach (RankingDataBase rankingData in m_rankingDataList)
+            foreach (RankingDataBase rankingData in displayList)
             {
                 // Null entries are skipped, so fewer rows than list items can appear.
                 if (rankingData == null) continue;
@@ -113,16 +115,45 @@
 
 
     public void UpdateRankingData(RANKING_STATUS stateNum) {
+        List<RankingDataBase> displayList = m_rankingDataList;
         switch (stateNum)
         {
             case RANKING_STATUS.TOP_RANKING :
+                displayList = GetTopRankingList();
                 break;
             case RANKING_STATUS.SELF_RANKING:
                 break;
             case RANKING_STATUS.FRIEND_RANKING:
                 break;
         }
-        SetRankingList();
+        SetRankingList(displayList);
+    }
+
+
+    /// <summary>
+    /// 順位の良い順に並べ、上位m_topRankingCount件だけを返す(元のリストは変更しない)
+    /// </summary>
+    private List<RankingDataBase> GetTopRankingList()
+    {
+        // Null entries are dropped first, so they neither reach the comparison nor use up a place.
+        List<RankingDataBase> topList = m_rankingDataList.FindAll(data => data != null);
+        topList.Sort(CompareRanking);
+        if (m_topRankingCount > 0 && topList.Count > m_topRankingCount)
+        {
+            topList.RemoveRange(m_topRankingCount, topList.Count - m_topRankingCount);
+        }
+        return topList;
+    }
+
+
+    //順位の昇順、同順位ならポイントの降順、それも同じならプレイヤーIDの昇順
+    private static int CompareRanking(RankingDataBase a, RankingDataBase b)
+    {
+        int result = a.rank.CompareTo(b.rank);
+        if (result != 0) return result;
+        result = b.weeklyPoint.CompareTo(a.weeklyPoint);
+        if (result != 0) return result;
+        return a.playerId.CompareTo(b.playerId);
     }
 
 
